Every time the game starts, the name box on the start screen is empty. A returning player has to type their name again, or they end up with a random "P" plus number name if they just press play. The start screen should remember the last typed name that was accepted and show it again on the next launch. This applies to both the normal start and the rewarded start after an ad.

Both start paths, OnClicked and OnClicked5, build a fallback name from "P" and Random.Range(1000, 9999). They switch to the typed text only when input is set, non-empty and passes Check. A typed name that starts with a space gets a "P" in front, and that text is written back into the field. The chosen name then goes to PhotonNetwork.player.name and into the spawn data. Nothing keeps the name beyond the session. The script already reads PlayerPrefs for "Base" and "Item", so persistent player settings are normal here, but the name is not one of them. On the next launch the field starts empty. A player who presses play without retyping is renamed to something like "P4821".

I want to save the name at the one point where a typed name is actually accepted, inside the branch that assigns ranName = input.text. That excludes blocked names and the random fallback too. A name rejected by Check, or an empty field, never reaches that branch. So nothing offensive and no throwaway random name is ever stored. Saving after PhotonNetwork.player.name is set would be wrong, because there ranName can be the fallback. Both OnClicked and OnClicked5 have their own copy of that branch, so both get the same call. The saving lives in one small helper with a fixed PlayerPrefs key, so the two paths cannot drift apart. I use a new key and leave "Base" and "Item" alone, so no existing saved data changes meaning.

To restore the name, the component fills the field in Start, and only when input is set, its text is empty and the key exists. The empty check matters. A user or a caller may already have typed into the field before Start runs, and that text must win. Setup code probably creates the component first and assigns input afterwards. Since Start runs a frame later, input is already set by then. The stored value is the final text after the space rule. " bob" is saved as "P bob" and shown as "P bob" next time, which no longer starts with a space and so is used unchanged. A saved name already passed Check, so showing it again never puts a blocked name in the box.

Examples. Today, typing "bob" and pressing play uses "bob". After a restart the field is empty, and pressing play straight away gives a random "P" name. With the change, "bob" is stored. After a restart the field shows "bob", and pressing play uses "bob" again. Typing "씨발" today and now falls back to a random name. With the change it also leaves any previously stored name untouched.

A test should pin down three things. An accepted typed name ends up under the PlayerPrefs key after OnClicked. An empty field or a blocked name does not overwrite the stored value. OnClicked5 stores the name just like OnClicked. Tests that set input.text and call OnClicked directly keep their current results, because the spawn, level and view calls are unchanged. Those tests should delete the key afterwards so that the stored name does not leak between cases.

@@ -12,6 +12,28 @@
 public class Playbutton : MonoBehaviour {
 
     public InputField input;
+
+    // PlayerPrefs key holding the last typed name that was accepted for play.
+    const string NameKey = "PlayerName";
+
+    /// <summary>
+    /// Puts the last accepted name back into an empty input field, so a returning player
+    /// does not have to type it again.
+    /// </summary>
+    void Start()
+    {
+        if (input != null && input.text.Length == 0 && PlayerPrefs.HasKey(NameKey))
+        {
+            input.text = PlayerPrefs.GetString(NameKey);
+        }
+    }
+
+    // Stores a typed name that passed Check. The random fallback name is never stored.
+    void RememberName(string name)
+    {
+        PlayerPrefs.SetString(NameKey, name);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Returns true when the text contains any of a fixed list of blocked substrings.
@@ -75,6 +97,7 @@
                 input.text = SB2.ToString();
             }
             ranName = input.text;
+            RememberName(ranName);
         }
 
         PhotonNetwork.player.name = ranName;
@@ -132,6 +155,7 @@
                 input.text = SB2.ToString();
             }
             ranName = input.text;
+            RememberName(ranName);
         }
 
         PhotonNetwork.player.name = ranName;
